The DVR input check in CameraConnect accepts channels that cannot be connected. A channel of 0 or a negative one passes as valid, although inputs are numbered from 1. So does a channel that is within the camera total but for which the lookup finds no camera at all. In both cases the connect call that follows fails with an out-of-range exception. The check should report such channels as invalid, and a connect lookup that runs out of candidates for an in-range channel should return null instead of throwing. Channels that resolve to a camera today must keep resolving to the same one.

isInvalidDVRInput adds up the cameras from each source and returns true only when ChannelNumber is greater than that total. Everything else is declared valid. Its own summary admits that a channel of 0 or below returns false. That is wrong for a 1-based input number, because the Connect methods subtract one from it and use the result as an index.

The second gap is less obvious. The total says how many numbers were collected, not whether each of them leads to a camera. When the searches in a Connect method find nothing, it ends with device.Cameras[ChannelNumber - 1], and device.Cameras can hold fewer entries than the total, since encoder cameras and panoramic slots are counted as well. The total probably includes encoder cameras that are not visible while the search asks for visible ones, so a counted number can really end up at that last line.

Take channel 0 on a device with 2 cameras. Now 0 > 2 is false, the check returns false, and the connect call ends up with index -1 and throws. With a lower bound in the condition, 0 < 1 is true and the check returns true straight away. The same holds for -3. Channel 1 on that device passes the bounds exactly as before.

Now take a device that is not an ACSD4, with 2 plain cameras and 1 encoder camera that the search does not accept. The total is 3, so channel 3 is valid today because 3 > 3 is false. The search comes back empty, the fallback asks for device.Cameras[2] in a collection of 2, and that throws. With ElementAtOrDefault the fallback gives null for position 2, and isInvalidDVRInput, which looks the channel up after the bounds test, sees that null and returns true.

I want the check to run the actual lookup instead of guessing at its outcome. Comparing the channel with the size of device.Cameras would be simpler, but it would reject encoder and panoramic channels that lie past that size and connect fine today. Repeating the visibility conditions inside the count would shift the total, and with it the answer for channels that now succeed through the positional fallback. Asking the same method that will later connect the channel cannot drift away from it.

The choice between the two lookups has to follow the device type: ConnectIPorEncoderDevicesforHD for ACSD4, ConnectIPorEncoderDevices otherwise. The program makes the same choice after calling the check, so both steps judge the channel by the same list. The price is that a valid channel is looked up twice, once in the check and once for the connection. These are in-memory walks over a device's cameras, so I accept that. The count is stored in a local before the lookup starts, so whatever the lookup does to the number lists cannot disturb the comparison.

Returning null from the fallback is a visible change for anyone who calls a Connect method without checking first: for a channel inside the list but with no camera, they get null where they got an exception. Callers who check first never reach that case, because the check has already said invalid. A channel outside the list still throws once a lambda indexes it, as the HD summary says, and I leave that alone since the bounds test comes before any lookup. The positional fallback itself stays: if a camera sits at that position, it is still returned. The summaries and the header description need to mention the lower bound and the null result.

Tests should pin down channels 0 and -1 as invalid, the last channel that resolves as valid, and total plus one as invalid. The case with 2 cameras and one unmatched encoder number should give true from the check for channel 3 and null from the lookup, once for an ACSD4 and once for another type. One more test should keep the fallback honest: an unmatched number whose position does exist in device.Cameras must stay valid and return that camera.

@@ -2,10 +2,11 @@
  * Maps a 1-based DVR input channel number to a Camera on a FenvoBex.Hal Device. InitCameraConnect
  * stores the device and channel and must run first, because every other method reads them. Each
  * public lookup then resets the per-source number lists and refills them from the device's analog,
- * IP, encoder and panoramic cameras. isInvalidDVRInput compares the channel with their total. The
- * two Connect methods take the entry at the channel's position in their sorted union as a target
- * number and search plain cameras, then encoder cameras, then panoramic sub-camera slots for it,
- * falling back to the camera at that position in device.Cameras.
+ * IP, encoder and panoramic cameras. isInvalidDVRInput checks that the channel lies between 1 and
+ * their total and that a lookup finds a camera for it. The two Connect methods take the entry at
+ * the channel's position in their sorted union as a target number and search plain cameras, then
+ * encoder cameras, then panoramic sub-camera slots for it, falling back to the camera at that
+ * position in device.Cameras, or to null when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,20 +128,27 @@
         }
 
         /// <summary>
-        /// Checks only the upper bound: a channel of 0 or below returns false. For example, an
-        /// ACSD4 with 2 analog, 3 IP, 1 encoder and no panoramic cameras totals 6, so channel 7 is
-        /// invalid and 6 is valid. The ACSD4 sum matches the list ConnectIPorEncoderDevicesforHD
-        /// builds, and the other sum matches ConnectIPorEncoderDevices.
+        /// Checks both bounds first: a channel below 1 or above the total is invalid. For example,
+        /// an ACSD4 with 2 analog, 3 IP, 1 encoder and no panoramic cameras totals 6, so channels 0
+        /// and 7 are invalid. The ACSD4 sum matches the list ConnectIPorEncoderDevicesforHD
+        /// builds, and the other sum matches ConnectIPorEncoderDevices. A channel within the bounds
+        /// is still invalid when the matching Connect method finds no camera for it.
         /// </summary>
         public bool isInvalidDVRInput()
         {
             InitializeAnalogorIPLists();
             var totalcameracouunt = device.Type == FenvoBex.Hal.DeviceType.ACSD4 ? (GetchannelnosfrmAnalogCamera().Count() + GetChannelnosfrmIPCamera().Count() + GetChannelnosfrmEncoderCamera().Count() + GetChannelnosfromPanaromicIPCameras().Count()) : (GetChannelsnosfrmAnalogorIPCameras().Count() + GetChannelnosfrmEncoderCamera().Count() + GetChannelnosfromPanaromicIPCameras().Count());
-            if (ChannelNumber > totalcameracouunt)
+            if (ChannelNumber < 1 || ChannelNumber > totalcameracouunt)
             {
                 return true;
             }
-            return false;
+
+            // A counted number need not lead to a camera, so run the lookup that would be used to
+            // connect this channel. It refills the number lists, which the total no longer needs.
+            Camera _channelCamera = device.Type == FenvoBex.Hal.DeviceType.ACSD4
+                ? ConnectIPorEncoderDevicesforHD()
+                : ConnectIPorEncoderDevices();
+            return _channelCamera == null;
         }
         /// <summary>
         /// The next call to InitializeAnalogorIPLists sees null lists and creates fresh ones.
@@ -158,7 +166,9 @@
         /// Uses the same four sources as the ACSD4 count. Example: analog [3,1], IP [7], no
         /// encoder, panoramic slots [2] sort to [1,2,3,7]; channel 4 targets number 7. The lambdas
         /// index the list lazily, so a channel beyond its length throws ArgumentOutOfRangeException
-        /// once a lambda runs.
+        /// once a lambda runs. A channel within the list returns null when no search step matches
+        /// and device.Cameras has no camera at that position; isInvalidDVRInput reports such a
+        /// channel as invalid.
         /// </summary>
         public Camera ConnectIPorEncoderDevicesforHD()
         {
@@ -216,8 +226,9 @@
             }
 
             // Fallback ignores the sorted list and takes the camera at that position in
-            // device.Cameras.
-            return device.Cameras[ChannelNumber - 1];
+            // device.Cameras. The list also counts encoder and panoramic cameras, so the position
+            // can lie past the end of device.Cameras; the result is null then.
+            return device.Cameras.ElementAtOrDefault(ChannelNumber - 1);
         }
 
         /// <summary>
@@ -275,8 +286,9 @@
 
             }
 
-            // Positional fallback, as in the HD variant.
-            return device.Cameras[ChannelNumber - 1];
+            // Positional fallback, as in the HD variant: null when device.Cameras has no camera at
+            // that position.
+            return device.Cameras.ElementAtOrDefault(ChannelNumber - 1);
         }
 
         private void InitializeAnalogorIPLists()
